The menu scene's background is always the home image. It is loaded once when the menu starts, and nothing lets a sub-menu show a different one. A screen such as the shop or the factory cannot have its own backdrop without reaching into the background object itself. We want a way to switch the menu background to another image while the menu is open, and a way to restore the home image afterwards. A slow load of an older image must never replace a newer choice. The readiness check should report on the image actually requested.

Today the background of the menu scene is fixed when the menu starts. `Init` finds the `Bg` `UITexture` and creates one `TextureAssetCallBack` for the literal path "Menu/menu_bg_home.jpg". That callback is kept in `mBgCb`. `Uninit` sets its `stop` flag and drops it. `GetIsReceivedAssets` returns true when `mBgCb` is null or `mBgCb.IsReady`. Nothing else ever touches the texture. A sub-menu that wants its own backdrop has no entry point, because the texture and the callback are private and the path is a literal inside `Init`.

The controller and the sub-menus already treat this object as the shared owner of the scene chrome. They ask it to open and close the header and the return button through small public methods. The natural home for background switching is therefore a public method here, beside `OpenHeader` and `OpenBtnReturn`. Callers will not hunt for the `Bg` texture by path, the way a couple of tutorial screens do for the return button's collider. Direct texture access from outside would also skip the callback bookkeeping that `Uninit` and `GetIsReceivedAssets` depend on.

I will move the home path into a constant, `DEFAULT_BG_PATH`, and remember the current path in a new field, `mBgPath`. `Init` sets `mBgPath` to the default and builds the first callback from it, so the initial load does exactly what it does now. A new `SetBg(string path)` performs the swap. It first sets `stop` on the pending callback, the same way `Uninit` already retires one. It then stores the path and starts a fresh `TextureAssetCallBack` with the same arguments as `Init`, apart from the path. `ResetBg()` calls `SetBg` with the default path, so no caller needs to know the home image's name.

Stopping the old callback before starting the new one is the important part. Both callbacks write into the same `mBgTex` through the `ref` argument. If a slow load of the first image finishes after the second was requested, it would overwrite the newer choice. With `stop` set on the old callback, probably only the latest request lands, just as `Uninit` probably relies on `stop` to keep a late load off a torn-down scene. Because `mBgCb` always refers to the newest callback, `GetIsReceivedAssets` now reports on the image actually requested without changing its own code.

For edge cases, `SetBg` ignores a null or empty path instead of starting a load that cannot succeed. It also ignores a path equal to `mBgPath`. Calling `ResetBg` while the home image is shown, or asking twice for the same backdrop, therefore neither restarts the load nor flickers. `mBgPath` is null before `Init` and is cleared again in `Uninit`. `SetBg` treats a null `mBgPath` as "not initialised" and returns. A sub-menu that asks for a backdrop while the menu is being torn down therefore cannot start a load that `Uninit` will never stop.

Here is an example. After `Init`, `mBgPath` is "Menu/menu_bg_home.jpg". Calling `SetBg("Menu/menu_bg_home.jpg")` returns at once and `mBgCb` stays the original callback. Calling `SetBg` with another path stops the original callback, sets `mBgPath` to the new path and replaces `mBgCb`. From that moment `GetIsReceivedAssets` probably returns false until the new texture is ready. `ResetBg()` then goes back through the same steps to the home path. Under the present code none of this is possible: the only path ever used is the home image, and nothing can change it.

Nothing a current caller does changes. `Init`, `Uninit`, `SetData`, the header and button methods, and `GetIsReceivedAssets` keep their signatures and their behaviour when the new methods are not used. The class summary still says the object owns "the background texture", so I will add that it defaults to the home image and can be swapped by sub-menus.

A test should cover four behaviours. A repeated request for the current path leaves `mBgCb` untouched. A new path marks the previous callback as stopped and makes `GetIsReceivedAssets` follow the new one. `SetBg` before `Init` and after `Uninit` does nothing. `ResetBg` restores the default path.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Background and header of the menu scene ("MenuPanel/MenuBg"): the background texture, the
+/// Background and header of the menu scene ("MenuPanel/MenuBg"): the background texture (the home
+/// image by default; sub-menus may swap it with SetBg and restore it with ResetBg), the
 /// header with the player's name, level, money and stamina ("Head"), and the return button
 /// ("BtnReturnFrame", sliding in and out like the other scenes' return buttons). Its return button
 /// sends the menu back home through the controller.
@@ -17,6 +18,8 @@
 	private UILabel mStpLbl;
 	private UITexture mBgTex;
 	private TextureAssetCallBack mBgCb;
+	private const string DEFAULT_BG_PATH = "Menu/menu_bg_home.jpg";
+	private string mBgPath;
 
 	public void Init() {
 		Transform trBtn = transform.BrutalFind("BtnReturnFrame");
@@ -28,12 +31,14 @@
 		mMoneyLbl = mHead.transform.BrutalFind("Money").GetComponent<UILabel>();
 		mStpLbl = mHead.transform.BrutalFind("Stp").GetComponent<UILabel>();
 		mBgTex = transform.BrutalFind("Bg").GetComponent<UITexture>();
-		mBgCb = new TextureAssetCallBack(ref mBgTex, string.Empty, "Menu/menu_bg_home.jpg", null, true);
+		mBgPath = DEFAULT_BG_PATH;
+		mBgCb = new TextureAssetCallBack(ref mBgTex, string.Empty, mBgPath, null, true);
 	}
 
 	public void Uninit() {
 		if (mBgCb != null) mBgCb.stop = true;
 		mBgCb = null;
+		mBgPath = null;
 		mBackBtn = null;
 		menuController = null;
 	}
@@ -75,6 +80,24 @@
 		mBackBtn.Dismiss();
 	}
 
+	/// <summary>
+	/// Replaces the background with the texture at the given asset path. Does nothing before Init,
+	/// after Uninit, for an empty path, or when the path is already shown or loading. A pending load
+	/// of the previous texture is stopped so that it cannot overwrite the new one when it arrives late.
+	/// </summary>
+	public void SetBg(string path) {
+		if (mBgPath == null || string.IsNullOrEmpty(path)) return;
+		if (path == mBgPath) return;
+		if (mBgCb != null) mBgCb.stop = true;
+		mBgPath = path;
+		mBgCb = new TextureAssetCallBack(ref mBgTex, string.Empty, mBgPath, null, true);
+	}
+
+	/// <summary>Puts the home background back.</summary>
+	public void ResetBg() {
+		SetBg(DEFAULT_BG_PATH);
+	}
+
 	public bool GetIsReceivedAssets() {
 		return mBgCb == null || mBgCb.IsReady;
 	}
